When a block's face texture setup goes wrong, the errors are hard to act on. Passing an unsupported number of face bytes to SetFaces gives "contains incompartible faces params!". That text has a typo, does not say how many bytes were passed, and does not list what is accepted. A block with no name shows as "Block  (5)".

GetFace throws a bare out-of-range error that only says "face". It does not name the block, the face that was asked for, or the face that direction remapping produced.

Both messages should say what went wrong and which block caused it.

I want to fix two exception messages that a block author runs into while wiring up textures. Both sit on this class's own job of mapping atlas cells onto cube faces.

The first is the default branch of the switch in SetFaces. It throws ArgumentOutOfRangeException for "tc" with the text "Block " + Name + " (" + Id + ") contains incompartible faces params!". The word is misspelled. The message never says how many bytes were passed or which counts are valid, and those counts are spelled out only in the doc comment above the method. Name is whatever SetName stored. If it was never called, the message reads "Block  (5) contains…", with a double space and nothing to search for.

The second is the default branch in GetFace. It throws ArgumentOutOfRangeException("face") with no message at all. That branch is reached only when TransformFace returns a value outside the six CubeFace cases. The base TransformFace returns its input unchanged, so in practice this points at a derived block whose override computes a bad face. By the time the throw runs, the face parameter has already been overwritten by the transformed value. The face the caller asked for and the direction used are both lost. Those are exactly what someone debugging a TransformFace override needs.

I will add one small private helper that formats the block for error text. It gives the quoted name followed by "(id N)", or "unnamed (id N)" when Name is null or empty. Both throws will use it, so they identify blocks the same way. I am keeping it private and out of any public surface, so nothing else in the program can start depending on its wording.

In SetFaces, the message will state the byte count that came in. It will also list the four accepted counts, each with what it means: 2 for one cell for every face, 4 for faces 0 to 3 and then faces 4 and 5, 6 for faces 0 to 3 then face 4 then face 5, and 12 for one pair per face. Those descriptions follow the layout the switch builds, where the pair for face f sits at index f*2. I am deliberately not calling faces 4 and 5 top and bottom, because the file does not tie those numbers to particular CubeFace names.

In GetFace, I will keep the requested face in a local before calling TransformFace. The message will then give the transformed face, the requested face and the direction. An enum value outside the defined members prints as its number, so a bad override shows up as something like "face 7".

The exception types and parameter names stay exactly as they are: ArgumentOutOfRangeException with "tc" and with "face". Any code that catches these sees the same types. I am using the two-argument constructor, as the existing SetFaces throw does, rather than switching to the overload that also takes the actual value. That keeps the shape of the exceptions the same. Nothing on the success paths changes. The switch cases, the face loop and the returned Rects are untouched.

For an example, take a block named "stone" with id 1 that calls SetFaces(1, 2, 3). Today the message is "Block stone (1) contains incompartible faces params!". Afterwards it is "Block "stone" (id 1) was given 3 face coordinate bytes, but SetFaces accepts only 2 (one cell for every face), 4 (faces 0 to 3, then faces 4 and 5), 6 (faces 0 to 3, then face 4, then face 5) or 12 (one x, y pair per face)."

For a second example, take a nameless block with id 5 whose TransformFace returns 7 for Front facing North. Today the message is only the default out-of-range text with parameter "face". Afterwards it is "Block unnamed (id 5) has no texture for face 7, which TransformFace returned for face Front facing North."

A test should pin down two things. SetFaces with 3 bytes still throws ArgumentOutOfRangeException with ParamName "tc", and the message contains both the count and the block id. A block subclass whose TransformFace returns an undefined value makes GetFace throw with ParamName "face", and the message names both the original and the transformed face.

@@ -148,6 +148,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Identifies the block in exception messages as its quoted name and id, for example
+    /// "stone" (id 1). A block whose name was never set is shown as unnamed (id N).
+    /// </summary>
+    private string DescribeForErrors()
+    {
+        string name = string.IsNullOrEmpty(Name) ? "unnamed" : "\"" + Name + "\"";
+        return name + " (id " + Id + ")";
+    }
+
     public virtual byte IdDropped(byte blockMetaData)
     {
         return Id;
@@ -345,7 +355,8 @@
     /// Takes (x, y) atlas cell pairs and expands them to six pairs, one per face, laid out by
     /// CubeFace value times two. Two bytes apply one cell to every face. Four bytes use the first
     /// pair for faces 0 to 3 and the second for faces 4 and 5. Six bytes give faces 4 and 5 a pair
-    /// each. Twelve bytes are used as given, and any other count throws.
+    /// each. Twelve bytes are used as given. Any other count throws, with a message that names the
+    /// block, the count received and the accepted counts.
     /// </summary>
     public virtual void SetFaces(params byte[] tc)
     {
@@ -391,7 +402,12 @@
                 break;
 
             default:
-                throw new ArgumentOutOfRangeException("tc", "Block " + Name + " (" + Id + ") contains incompartible faces params!");
+                throw new ArgumentOutOfRangeException("tc",
+                    "Block " + DescribeForErrors() + " was given " + tc.Length + " face coordinate bytes, " +
+                    "but SetFaces accepts only 2 (one cell for every face), " +
+                    "4 (faces 0 to 3, then faces 4 and 5), " +
+                    "6 (faces 0 to 3, then face 4, then face 5) " +
+                    "or 12 (one x, y pair per face).");
         }
         // Each face in CubicBlockBuilder.Faces takes its pair at index face*2 and face*2+1.
         // ConvertCoords reads Atlas here, which Init assigns.
@@ -435,6 +451,8 @@
     {
         // The requested face is first remapped for the block's direction. The base TransformFace
         // leaves it unchanged, so it only matters for blocks that override it.
+        // The requested face is kept so an error can report both it and the remapped face.
+        CubeFace requestedFace = face;
         face = TransformFace(face, dir);
         switch (face)
         {
@@ -451,7 +469,9 @@
             case CubeFace.Bottom:
                 return _down;
             default:
-                throw new ArgumentOutOfRangeException("face");
+                throw new ArgumentOutOfRangeException("face",
+                    "Block " + DescribeForErrors() + " has no texture for face " + face +
+                    ", which TransformFace returned for face " + requestedFace + " facing " + dir + ".");
         }
     }
 
